The friends leaderboard only lays out its rows correctly when it has exactly four of them. With more rows, a player at or near the bottom of a long list sees some rows left empty even though more friends could be listed above them. With fewer than four rows, the window can skip the current player altogether and show only people ranked above them. When there are more players than rows, the leaderboard should always fill every row and always include the current player. The current layout for four rows should stay exactly as it is.

When the sorted list has more players than there are rows, `UpdateLeaderboard` takes a window around the current player. The number of rows above is `Mathf.Min(availableHigherScores, TargetPlayersAmountHigherScore)`. One more row is added through `Mathf.Clamp(TargetPlayersAmountLowerScore - availableLowerScores, 0, 1)` when nobody ranks below the player. The rows below then take `Mathf.Min(availableLowerScores, SortedLeaderboardEntries.Length - targetHighScoreAmount - 1)`. The loop walks from `currentPlayerIndex - targetHighScoreAmount` to `currentPlayerIndex + targetLowScoreAmount`.

The fixed extra row is a shortcut that only works for four rows. It gives back the one row that would have gone below the player, and nothing more. Any other row count goes wrong in one of two ways.

With more rows than four, a player near the bottom leaves rows empty. Take six rows, ten players and the player at index 8, so one friend ranks below. Above gets min(8, 2) + clamp(0, 0, 1) = 2. Below gets min(1, 6 - 2 - 1) = 1. The loop covers indices 6 to 9, which is four rows, and two rows stay hidden even though six more friends rank higher. At index 9 it is 3 above and min(0, 2) = 0 below, again four of six rows.

With fewer rows than four, the count below can go negative. Take three rows, ten players, player at index 9. Above is 2 + 1 = 3 and below is min(0, 3 - 3 - 1) = -1. The loop runs from index 6 to index 8, so it shows ranks #7 to #9 and never reaches the player at index 9. Two rows with the player at index 5 go the same way: above is 2, below is min(4, -1) = -1, and the rows show #4 and #5 while the player, #6, is missing. That is the worse bug, because the one row that matters is the one that drops out.

In this branch `aux.Count` is greater than the row count, since the `if` above already handles `aux.Count <= shownEntriesCount`. So `availableHigherScores + availableLowerScores`, which is `aux.Count - 1`, is always at least `SortedLeaderboardEntries.Length - 1`. There are always enough neighbours to fill every row around the player. The code only has to hand out the spare rows.

I want to keep the two constants as preferences and fill the rest from whatever is available. Let rows around the player be `SortedLeaderboardEntries.Length - 1`. First take up to `TargetPlayersAmountHigherScore` above, never more than that many rows. Then take up to `TargetPlayersAmountLowerScore` below, never more than the rows left. Whatever rows remain go below first, as far as there are players below, and then above. Giving the spare to the rows below first matches what the code does today, where the count below fills the rest once the count above is fixed. Only after the players below run out does the extra go above. This replaces the clamp shortcut.

One simpler choice is to drop the preferences and put as many rows above as possible. That would change what a four-row leaderboard shows in the middle of the list. It would also leave `TargetPlayersAmountLowerScore` with nothing to do. Another choice is to patch only the negative count by clamping it to zero. That brings back the player in the small cases, but a six-row board would still show four rows. The fill-in approach fixes both with one rule.

I check that four rows behave as the comment says. Rows around the player are 3. At index 5 of 10, above is min(5, 2, 3) = 2 and below is min(4, 1, 1) = 1. The spare is 0, so indices 3 to 6 show as #4 to #7, as today. At index 9, above is 2 and below is min(0, 1, 1) = 0. The spare is 1 and none of it can go below, so above becomes 3. At index 0, above is 0 and below is 1. The spare is 2, all of it goes below, and below becomes 3. At index 8, above is 2 and below is 1. So the four-row layout stays as it is.

Now the broken cases. With six rows at index 8: above 2, below min(1, 1, 3) = 1, spare 2. Nothing more fits below, so above becomes 4 and indices 4 to 9 fill all six rows. At index 9 above becomes 5, shown as #5 to #10. With three rows at index 9: rows around the player are 2, above is min(9, 2, 2) = 2, below is 0 and the spare is 0. So indices 7 to 9 show, and the player is the last row, #10. With two rows at index 5: above is min(5, 2, 1) = 1, below is min(4, 1, 0) = 0, and indices 4 and 5 show. The player is in the window every time, because neither count can go negative. Both counts are capped by the rows that remain.

With six rows the middle of the list keeps its current shape too. At index 5, above is 2 and below starts at 1. The spare 2 goes below, so below becomes 3, which matches today's min(4, 3) = 3. Near the top, at index 1, above is 1 and below becomes 1 + min(7, 3) = 4, the same as today's min(8, 4). So the fix only changes cases where rows were wasted or the player was dropped.

Unity's `Mathf.Min` has a params overload for ints, so the three-way minimums stay as single calls in the style the method already uses. The `Debug.LogWarning` line after the computation keeps the same variable names, so it still logs the final counts. The loop, the rank shown as `auxListIndex + 1`, and the `if` branch stay as they are. Both callers use the default or explicit `Friends` scope, and neither call changes. Only the choice of rows inside the window changes.

The comment above the window describes the old rule, "plus one more above when no one is below". That is no longer how it works, so I rewrite it to describe the preferences and how the spare rows are filled. I keep the four-row examples, which still hold, and add a six-row example to show the fill. I also mention at the top of the file that the window fills every row and keeps the player. I add a short note at the constants that they are preferred amounts, not fixed ones.

A test should check, for row counts of 2, 3, 4 and 6 and every player position in a ten-player list, three things. Exactly `SortedLeaderboardEntries.Length` rows are active. The player's row is among them. The shown ranks are consecutive and include the player's index plus one. It should also pin down the four-row results at indices 0, 5, 8 and 9, so the old layout does not move. An empty entries array is not part of this fix. The loop would not run either way, and that case is left as it is.

@@ -2,7 +2,8 @@
  * Fills a fixed set of row entries with the current player and Facebook friends, sorted by high
  * score. Login and friend events only set a flag, and Update rebuilds on the next frame, so
  * several events in one frame lead to one rebuild. Without Facebook credentials the rows stay
- * hidden and only the login button is shown.
+ * hidden and only the login button is shown. When there are more players than rows, a window
+ * around the current player fills every row and always includes the current player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 public class LeaderboardGUIItem : MonoBehaviour
 {
+    // Preferred amounts of players shown above and below the current player; rows left over after
+    // these are filled with whoever else is available.
     private const int TargetPlayersAmountHigherScore = 2;
     private const int TargetPlayersAmountLowerScore = 1;
 
@@ -109,17 +112,25 @@
         }        
         else
         {
-            // Otherwise a window of rows is taken around the current player: up to two above, plus
-            // one more above when no one is below, with the rows below filling what remains. With
-            // 4 rows, 10 players and the player at index 5, it shows 2 above and 1 below, indices
-            // 3 to 6, as #4 to #7. At index 9 it shows 3 above and 0 below. At index 0 it shows 0
-            // above and 3 below.
+            // Otherwise a window of rows is taken around the current player: up to two above and up
+            // to one below, never more than the rows allow, and any rows still free are filled first
+            // with players below and then with players above. Every row is used and the current
+            // player is always shown. With 4 rows, 10 players and the player at index 5, it shows 2
+            // above and 1 below, indices 3 to 6, as #4 to #7. At index 9 it shows 3 above and 0
+            // below. At index 0 it shows 0 above and 3 below. With 6 rows and the player at index 8,
+            // it shows 4 above and 1 below.
             var availableHigherScores = currentPlayerIndex;
             var availableLowerScores = aux.Count - currentPlayerIndex - 1;
+            var rowsAroundPlayer = SortedLeaderboardEntries.Length - 1;
 
-            var targetHighScoreAmount = Mathf.Min(availableHigherScores, TargetPlayersAmountHigherScore)
-                                        + Mathf.Clamp(TargetPlayersAmountLowerScore - availableLowerScores, 0, 1);
-            var targetLowScoreAmount = Mathf.Min(availableLowerScores, SortedLeaderboardEntries.Length - targetHighScoreAmount - 1);
+            var targetHighScoreAmount = Mathf.Min(availableHigherScores, TargetPlayersAmountHigherScore, rowsAroundPlayer);
+            var targetLowScoreAmount = Mathf.Min(availableLowerScores, TargetPlayersAmountLowerScore, rowsAroundPlayer - targetHighScoreAmount);
+
+            var spareRows = rowsAroundPlayer - targetHighScoreAmount - targetLowScoreAmount;
+            var extraLowScores = Mathf.Min(availableLowerScores - targetLowScoreAmount, spareRows);
+            targetLowScoreAmount += extraLowScores;
+            spareRows -= extraLowScores;
+            targetHighScoreAmount += Mathf.Min(availableHigherScores - targetHighScoreAmount, spareRows);
             Debug.LogWarning(string.Format("FRIEND LIST COUNT: {0}; Available Higher Scores: {1}; Available Lower Scores: {2}; Target Higher Scores: {3}; Target Lower Scores: {4}", aux.Count-1, availableHigherScores, availableLowerScores, targetHighScoreAmount, targetLowScoreAmount));
             var leaderboardEntryIndex = 0;
             for (var auxListIndex = currentPlayerIndex - targetHighScoreAmount; auxListIndex <= currentPlayerIndex + targetLowScoreAmount; auxListIndex++)
